The selection dialog builds rows for the selected list in two separate places, once on loading and once on adding, with the same steps written out twice. The row layout should be defined once, so loaded and added rows cannot drift apart. Behaviour must stay the same.

A row reaches lvDestination by two routes: the loop over _selectedList when the list is loaded, and the Add handler for each chosen object. Both take the object's ToString() as the row text, append the name from ObjectsManagedSystem() when _showSystemName is on and the object is a ManagedRecord, and store the object in Tag. Only the variable names and the spelling of the flag test differ. If someone adds a column or changes the system cell on one route alone, a row's look will depend on how it got into the list.

I want one private method that takes the object and builds the whole destination row, called from both places. Sharing only the system-name step would be smaller, but it would leave the text and Tag assignments duplicated, and those belong to the same row. Passing the list view in as a parameter would let the available list use the method too. Rows there are probably built in a similar way, but that still has to be checked, so I keep this to the two sequences that plainly match.

Take a ManagedRecord whose text is Alpha on a system named SysB, with system names on. Today either route gives the cells Alpha and SysB with the record in Tag, and the shared method gives exactly that. With system names off, or for an object that is not a ManagedRecord, both routes give the single cell Alpha before and after. I keep the order of text, system cell, then Tag, so anything reacting to the insertion meets the row in the same state as now.

Both callers still run ValidateAddRemoveButton once after their loop, not once per row, so that call stays out of the method. A test should load one record through SelectedList and add an equivalent one with the Add button, then compare cell count, cell texts and Tag, with ShowSystemName on and off. Some callers turn that option on, so both settings matter.

@@ -214,12 +214,7 @@
                 // Each object is shown here regardless of AllowDuplicate or MaxSelected.
                 foreach (object x in _selectedList)
                 {
-                    ListViewItem newItem = this.lvDestination.Items.Add(x.ToString());
-                    if (_showSystemName == true && x is ManagedRecord)
-                    {
-                        newItem.SubItems.Add(((ManagedRecord)x).ObjectsManagedSystem().Name);
-                    }
-                    newItem.Tag = x;
+                    AddDestinationItem(x);
                 }
                 ValidateAddRemoveButton();
             }
@@ -329,14 +324,21 @@
                 }
                 // A new row is built for the destination instead of moving IC, so with duplicates
                 // allowed the source row stays as it was.
-                ListViewItem Tmp = this.lvDestination.Items.Add(Content.ToString());
-                if (_showSystemName && Content is ManagedRecord)
-                {
-                    Tmp.SubItems.Add(((ManagedRecord)Content).ObjectsManagedSystem().Name);
-                }
-                Tmp.Tag = Content;
+                AddDestinationItem(Content);
             }
             ValidateAddRemoveButton();
+        }
+
+        private void AddDestinationItem(object content)
+        {
+            // Every row of the selected list is built here, whether it is loaded or added by the
+            // user.
+            ListViewItem newItem = this.lvDestination.Items.Add(content.ToString());
+            if (_showSystemName && content is ManagedRecord)
+            {
+                newItem.SubItems.Add(((ManagedRecord)content).ObjectsManagedSystem().Name);
+            }
+            newItem.Tag = content;
         }
 
         private void OnMouseDoubleClick(object sender, EventArgs e)
